A liquidity record cannot be combined with a newer record of the same period without losing data. The only way is to sum the flows outside the class and build a fresh record from typed numbers. That always derives the total value and volume from inflow plus outflow, so any totals the streamer sent are dropped, and the company is looked up again by symbol. I want records to support this combination themselves: flows, nets and totals added up, date and inflow percent from the newer record, both source records untouched. Existing ways of building a record must give the same results as today.

A record gets its totals in one of two ways. Built from strings or from typed numbers, it derives them as inflow plus outflow. Built from a streamer message, it copies TotalValue and TotalVolume as sent, and the comment there says outright that they are not recomputed. So a record can legitimately hold a total that is not the sum of its two flows.

That distinction does not survive combining two records. The setters are private, so code outside the class can only go through a public constructor, and the one that takes doubles has no parameter for totals. I know the indicator service does just this: it adds the old and new flows itself, then calls the typed constructor with the newer date and the newer inflow percent. Whatever totals the two records held are gone by then.

Take a first record from the streamer with inflow value 30, outflow value 70 and a sent total of 120, and a newer one with inflow 10, outflow 20 and a sent total of 35. Summing the flows and calling the typed constructor gives inflow 40, outflow 90 and a TotalValue of 130. The sent totals add up to 155, and 25 of that has vanished without any sign. With MergeWith the flows are still 40 and 90, but TotalValue is 155.

When neither record came from the streamer, nothing should differ. A record with 30 in and 70 out has a derived total of 100, one with 10 in and 20 out has 30, and the merged total is 130 whether I add the totals or recompute them from the flows. With awkward fractions the two orders of addition could differ in the last bits of the double, which I accept for a displayed figure.

I considered adding totals as extra parameters on the typed constructor. That would leave every caller to repeat the same eight sums and to remember which fields are summed and which are taken over. The rule that InflowPercent is replaced and not added is exactly the sort of thing that gets copied wrongly. Putting the operation on the record keeps the rule in one place, and only the class itself needs to reach the private setters.

For the fields that are not sums I follow what the indicator service already does. The date and InflowPercent come from the newer record, because a percent is a ratio and adding two of them says nothing about the merged period. Recomputing it from the flows is tempting, but I would have to guess its scale and whether it is based on value or volume, so I leave it as supplied. Company and Interval come from the record being merged into.

The merged record needs its company, interval and date set, along with the matching OADate. The three public constructors each do that by hand now, and a fourth copy would make it easier for DateTime and OADate to drift apart. So I introduce a small private constructor that takes those three things and sets the OLE date, and let the public constructors chain to it. It takes a CompanyRowInfo directly, which also means a merge reuses the company object it already has and does no symbol lookup.

Chaining has to preserve the order of work. In the string constructor the company is looked up before the date is parsed, and C# evaluates constructor arguments left to right, so the lookup still happens first and a bad date still fails at the same point, ahead of the number conversions. The typed constructor simply passes its datetime through. The flow assignments and derived totals in both stay where they are.

The streamer constructor picks its date depending on the field type, which does not fit neatly into a constructor argument. I move that choice into a static helper with the same three outcomes: DateValue for a Date field, DateTimeValue for a DateTime field, and the default DateTime otherwise. The fallback matters, because the default converts to an OADate of 0. A merge with an undated newer record therefore also ends up undated, which matches taking the newer date without exception.

MergeWith does not check that both records share a company, interval or date. The service compares OADate before deciding whether a new record belongs to the last one, so that decision already has an owner, and a second opinion here might contradict it. The summary says the newer record is expected to be of the same period. A null argument fails with a NullReferenceException on the first property read, as a null message does in the streamer constructor.

One assumption needs checking before callers switch over: that the streamer's totals cover the same span as the flows in the same message. The service already adds flows from successive records, so they are probably increments, and the totals probably are too. If the totals turned out to be cumulative for the day, adding them would count twice. Nothing changes for existing callers until they choose to use the merge, so this can be settled at that moment.

Tests should pin the streamer case first, with sent totals that differ from the flow sums, checking that 120 and 35 become 155 and not 130. Next, the merged record should carry the newer DateTime, OADate and InflowPercent, the first record's Company and Interval, and summed NetValue and NetVolume, with both inputs unchanged afterwards. The constructors deserve a check as well: 30 in and 70 out still derives 100, and a message whose date field is of neither type still gives the default date with an OADate of 0.

@@ -4,7 +4,8 @@
  * constructors look the company up by symbol through the markets-info singleton and derive the
  * totals as inflow plus outflow. The streamer constructor copies the company and the totals
  * straight from the message. Every constructor also stores the timestamp as an OLE Automation
- * date, so records can be compared by a single double.
+ * date, so records can be compared by a single double. A record can also be merged with a newer
+ * one of the same period, which gives a third record and keeps totals sent by the streamer.
  */
 using System;
 using TickerChartLive.Services.DataStreaming;
@@ -28,9 +29,17 @@
         public double InflowVolume { get; private set; }
         public double OutflowValue { get; private set; }
         public double OutflowVolume { get; private set; }
+        /// <summary>
+        /// Always stored as supplied, never computed from the flows; a merged record takes it from
+        /// the newer of its two sources.
+        /// </summary>
         public double InflowPercent { get; private set; }
         public double NetVolume { get; private set; }
         public double NetValue { get; private set; }
+        /// <summary>
+        /// Inflow plus outflow, or the figure sent by the streamer, which need not equal that sum.
+        /// The same holds for TotalValue.
+        /// </summary>
         public double TotalVolume { get; private set; }
         public double TotalValue { get; private set; }
         
@@ -41,13 +50,9 @@
         /// </summary>
         public ChartHistoricalLiquidityRecordInfo(string symbol, HistoricalLiquidity_Interval interval, string datetime, string inflowValue, string inflowVolume,
             string outflowValue, string outflowVolume, string inflowPct, string netValue, string netVolume)
+            : this(MarketsInfoService.Instance.GetCompanyInfo(symbol), interval,
+                Common.ConversionUtils.ParseExactToDateTime(datetime, Language.Misc_HistoricalLiquidity_Header_DateTime_DateFormat))
         {
-            Company = MarketsInfoService.Instance.GetCompanyInfo(symbol);
-            
-            Interval = interval;
-            DateTime = Common.ConversionUtils.ParseExactToDateTime(datetime, Language.Misc_HistoricalLiquidity_Header_DateTime_DateFormat);
-            this.OADate = this.DateTime.ToOADate();
-            
             InflowValue = Common.ConversionUtils.ToDouble_WithHandlingSpecificValues(inflowValue);
             InflowVolume = Common.ConversionUtils.ToDouble_WithHandlingSpecificValues(inflowVolume);
             
@@ -69,13 +74,8 @@
         /// </summary>
         public ChartHistoricalLiquidityRecordInfo(string symbol, HistoricalLiquidity_Interval interval, DateTime datetime, double inflowValue,
             double inflowVolume, double outflowValue, double outflowVolume, double inflowPct, double netValue, double netVolume)
+            : this(MarketsInfoService.Instance.GetCompanyInfo(symbol), interval, datetime)
         {
-            Company = MarketsInfoService.Instance.GetCompanyInfo(symbol);
-            Interval = interval;
-            
-            DateTime = datetime;
-            this.OADate = this.DateTime.ToOADate();
-            
             InflowValue = inflowValue;
             InflowVolume = inflowVolume;
 
@@ -90,15 +90,8 @@
         }
 
         public ChartHistoricalLiquidityRecordInfo(LiquidityStreamerMessageInfo liquidityMessageUpdate)
+            : this(liquidityMessageUpdate.Company, liquidityMessageUpdate.Interval, GetMessageDateTime(liquidityMessageUpdate))
         {
-            Company = liquidityMessageUpdate.Company;
-            Interval = liquidityMessageUpdate.Interval;
-            // Stays at the default value when the message's date field is neither a Date nor a
-            // DateTime type, so OADate then holds the conversion of that default.
-            DateTime = new DateTime(); // default
-            if (liquidityMessageUpdate.DateTime.Type == FieldType.Date) DateTime = liquidityMessageUpdate.DateTime.DateValue;
-            else if (liquidityMessageUpdate.DateTime.Type == FieldType.DateTime) DateTime = liquidityMessageUpdate.DateTime.DateTimeValue;
-            this.OADate = this.DateTime.ToOADate();
             InflowValue = liquidityMessageUpdate.InflowValue.DoubleValue;
             InflowVolume = liquidityMessageUpdate.InflowVolume.DoubleValue;
             OutflowValue = liquidityMessageUpdate.OutflowValue.DoubleValue;
@@ -106,10 +99,55 @@
             InflowPercent = liquidityMessageUpdate.Percent.DoubleValue;
             NetValue = liquidityMessageUpdate.NetValue.DoubleValue;
             NetVolume = liquidityMessageUpdate.NetVolume.DoubleValue;
-            // Unlike the other constructors, totals come from the message as sent and are not
+            // Unlike the other public constructors, totals come from the message as sent and are not
             // recomputed from inflow and outflow.
             TotalValue = liquidityMessageUpdate.TotalValue.DoubleValue;
             TotalVolume = liquidityMessageUpdate.TotalVolume.DoubleValue;
         }
+
+        /// <summary>
+        /// Sets what identifies a record and keeps OADate in step with DateTime; the flows, nets and
+        /// totals are left for the caller to fill in.
+        /// </summary>
+        private ChartHistoricalLiquidityRecordInfo(CompanyRowInfo company, HistoricalLiquidity_Interval interval, DateTime datetime)
+        {
+            Company = company;
+            Interval = interval;
+            DateTime = datetime;
+            this.OADate = this.DateTime.ToOADate();
+        }
+
+        /// <summary>
+        /// Returns a new record that adds a newer record of the same period to this one. Flows, nets
+        /// and totals are summed, the date and the inflow percent are the newer record's, and the
+        /// company and the interval are this record's. Neither source record changes.
+        /// </summary>
+        public ChartHistoricalLiquidityRecordInfo MergeWith(ChartHistoricalLiquidityRecordInfo newer)
+        {
+            return new ChartHistoricalLiquidityRecordInfo(Company, Interval, newer.DateTime)
+            {
+                InflowValue = InflowValue + newer.InflowValue,
+                InflowVolume = InflowVolume + newer.InflowVolume,
+                OutflowValue = OutflowValue + newer.OutflowValue,
+                OutflowVolume = OutflowVolume + newer.OutflowVolume,
+                InflowPercent = newer.InflowPercent,
+                NetValue = NetValue + newer.NetValue,
+                NetVolume = NetVolume + newer.NetVolume,
+                // Not derived from the summed flows, which would lose totals sent by the streamer.
+                TotalValue = TotalValue + newer.TotalValue,
+                TotalVolume = TotalVolume + newer.TotalVolume
+            };
+        }
+
+        /// <summary>
+        /// Gives the default DateTime when the message's date field is neither a Date nor a DateTime
+        /// type, so OADate then holds the conversion of that default.
+        /// </summary>
+        private static DateTime GetMessageDateTime(LiquidityStreamerMessageInfo liquidityMessageUpdate)
+        {
+            if (liquidityMessageUpdate.DateTime.Type == FieldType.Date) return liquidityMessageUpdate.DateTime.DateValue;
+            if (liquidityMessageUpdate.DateTime.Type == FieldType.DateTime) return liquidityMessageUpdate.DateTime.DateTimeValue;
+            return new DateTime(); // default
+        }
     }
 }
